The hero selection screen repeats work for things it already shows. Every timer update builds a fresh label string, even though the label only changes once per whole second. Showing a hero always loads the role icon again, even when its path matches the icon on screen, and setting the summoner power does the same with its sprite. Updates that change nothing visible should cost next to nothing. Everything the player sees must stay as it is, including the timer format, the hidden summoner power image after a failed load, and recovery once a load succeeds.

I start with SetTimeToStart, because it is the method here most likely to run every frame. It takes a float, and whenever the label exists it assigns _timer.text the result of FloatToTime. That helper casts the value to int, splits it into minutes and seconds, formats the seconds with "00" and interpolates the two. So each call makes at least two short-lived strings, plus probably a boxed int for the minutes, before the label gets a chance to notice that nothing has changed.

The input is finer than the output. Take calls with 125.7, 125.2 and 124.9. Today they produce "2:05", "2:05" and "2:04", and the second string is pure waste. If the controller feeds the countdown from its per-frame update, which is probable but needs checking, then at sixty frames a second about fifty-nine of every sixty strings are thrown away, and the text component also gets an assignment for each one.

The remedy is to compare at the resolution of the label. I keep the whole seconds last written in _shownSeconds, cast the incoming time to int first, and return when the two match. With the same three inputs, 125.7 writes "2:05", 125.2 returns before any string exists, and 124.9 writes "2:04". The cast is the same truncation the formatter performs today, so the text changes at exactly the same moments.

I make the remembered value nullable rather than picking a sentinel such as -1. A countdown can run slightly past zero, and -1.5 truncates to -1, which the present code renders as "0:-01". That is an odd text, but it is today's behaviour and a performance change should not swallow it. With null meaning that nothing has been written yet, every int remains a legitimate value and the first call always writes. The seconds are recorded only inside the _timer null check, so a missing label is never treated as up to date.

I considered writing digits into a reusable char buffer to avoid the string entirely. Once the text is built only when the second changes, one small string per second is not worth the extra code, and the label's text property would no longer be the obvious place to read the value. Comparing the finished string with _timer.text is no good either, since the allocation has already happened by then. The formatter therefore keeps its arithmetic and only takes whole seconds as its parameter, with a name that says so.

The second piece of repeated work is sprite loading. ShowHero ends by assigning _imgHeroRole.sprite from ResourceSystem.Instance.LoadAsset on every call. Roles are presumably shared between heroes, so this repeats even when the player moves from one hero to another, not only when the same hero is shown again. SetupSelectedSummonerPower loads from its path on every call in the same way. LoadAsset may well have a cache of its own, which I would have to check, but even then a lookup for a sprite the image already holds gains nothing.

For both images I remember the path of the sprite they hold and ask one small helper whether the image still holds it. The helper requires a remembered path that is not null, equality with the requested path, and a sprite on the image that is not null. The last condition matters in Unity: a sprite that has been destroyed compares equal to null, so an asset unloaded in the meantime is fetched again instead of leaving a blank image. The null check on the path prevents a null request from matching a default sprite set up in the scene.

A dictionary of loaded sprites would avoid more loads, for example when the player alternates between two roles. I leave it out because it would keep references to every icon seen and would take over a job that belongs to the resource system. Remembering only what is on screen adds no lifetime concerns, because the image already keeps that sprite.

Failed loads need care, because the two images differ. The summoner power image keeps its previous sprite when a load fails and is merely disabled. So I record the path only on success, and it keeps describing the sprite actually assigned. If path A loads, then B fails, then A is requested again, today's code loads A, hides the image for B, then loads A once more and enables it. Under the new code the last step finds A still held, skips the load and enables the image, so the player sees the same sequence. The enabled comparison that follows still runs in every case.

The role image takes whatever LoadAsset returns, including null. There I store the path straight after the assignment, and a failed load leaves a null sprite, which the helper rejects, so the next ShowHero tries again just as it does now. For two heroes whose RoleIconPath is "roles/mage", the present code loads twice; the new code loads for the first and leaves the image alone for the second.

I do not extend this to the dropdown or the ability buttons. Rebuilding the dropdown probably also resets its selection, and the buttons may do more in their setup than store strings, so skipping either could change what the player sees. The summary on ShowHero says the role is rebuilt on every call, which stops being true, so I correct that sentence and leave the rest of its meaning intact. Public signatures stay as they are, and the controller needs no change.

A test should pin down the timer text for 125.7, 125.2, 124.9, 3725 and -1.5, expecting "2:05", "2:05", "2:04", "62:05" and "0:-01", and should check that the label is not assigned on the second call. For sprites, a counting loader would show one load for two equal paths, a retry after a failure, and a fresh load after the held sprite is destroyed. The sequence A, failing B, A should end with the image enabled and showing A.

@@ -54,6 +54,19 @@
 
     private HeroLobbyInfo _currentInfo;
     private Coroutine _currentCoroutine;
+
+    /// <summary>
+    /// Whole seconds now written on the timer label, or null before the first write.
+    /// </summary>
+    private int? _shownSeconds;
+
+    /// <summary>
+    /// Paths of the sprites last assigned to the role and summoner power images. Null means that
+    /// this view has not assigned a sprite yet.
+    /// </summary>
+    private string _shownRoleIconPath;
+    private string _shownSummonerPowerPath;
+
     /// <summary>
     /// The position in this list is the slot index used by every teammate method and handler.
     /// </summary>
@@ -130,15 +143,21 @@
 
     /// <summary>
     /// The image is enabled only when the sprite loads. If it fails, the previous sprite stays
-    /// assigned but is hidden.
+    /// assigned but is hidden. The path is remembered only on success, so it always describes the
+    /// assigned sprite, and asking for that path again skips the load.
     /// </summary>
     public void SetupSelectedSummonerPower(string path)
     {
-        var spr = ResourceSystem.Instance.LoadAsset<Sprite>(path);
-        var spActive = spr != null;
-        if (spActive)
-        {
-            _imgSelectedSummonerPower.sprite = spr;
+        var spActive = HoldsSprite(_imgSelectedSummonerPower, _shownSummonerPowerPath, path);
+        if (spActive == false)
+        {
+            var spr = ResourceSystem.Instance.LoadAsset<Sprite>(path);
+            spActive = spr != null;
+            if (spActive)
+            {
+                _imgSelectedSummonerPower.sprite = spr;
+                _shownSummonerPowerPath = path;
+            }
         }
 
         if (_imgSelectedSummonerPower.enabled != spActive)
@@ -154,7 +173,8 @@
 
     /// <summary>
     /// The model coroutine restarts only when the hero differs from the one shown, which avoids
-    /// reloading the same prefab. The dropdown, abilities, name and role are rebuilt on every call.
+    /// reloading the same prefab. The dropdown, abilities and name are rebuilt on every call, while
+    /// the role icon is loaded only when its path differs from the one on screen.
     /// info.AbilitiesInfo needs at least as many entries as there are abilityButtons, because it is
     /// indexed by the button index.
     /// </summary>
@@ -194,7 +214,12 @@
 
         _heroNameLabel.text = info.HeroName;
 
-        _imgHeroRole.sprite = ResourceSystem.Instance.LoadAsset<Sprite>(info.RoleIconPath);
+        // Heroes can share a role, so the icon may already be right even for a different hero.
+        if (HoldsSprite(_imgHeroRole, _shownRoleIconPath, info.RoleIconPath) == false)
+        {
+            _imgHeroRole.sprite = ResourceSystem.Instance.LoadAsset<Sprite>(info.RoleIconPath);
+            _shownRoleIconPath = info.RoleIconPath;
+        }
     }
 
     /// <summary>
@@ -339,11 +364,22 @@
         }
     }
 
+    /// <summary>
+    /// Cheap enough to call every frame: the label shows whole seconds, so its text is built only
+    /// when the whole second changes.
+    /// </summary>
     public void SetTimeToStart(float time)
     {
+        int seconds = (int)time;
+        if (_shownSeconds == seconds)
+        {
+            return;
+        }
+
         if (_timer != null)
         {
-            _timer.text = FloatToTime(time);
+            _timer.text = SecondsToTime(seconds);
+            _shownSeconds = seconds;
         }
     }
 
@@ -431,14 +467,22 @@
     }
 
     /// <summary>
-    /// Drops the fraction and formats the rest as minutes and two-digit seconds. For example, 125.7
-    /// becomes 125 and then "2:05", and 3725 gives "62:05" because the minutes are never turned
-    /// into hours.
-    /// </summary>
-    private string FloatToTime(float value)
-    {
-        int isInt = (int)value / 60;
-        int oddWithIsInt = (int)value % 60;
+    /// Tells whether the image still holds the sprite loaded from the given path. The sprite itself
+    /// is checked too: one that was unloaded compares equal to null and must be loaded again.
+    /// </summary>
+    private static bool HoldsSprite(Image image, string shownPath, string path)
+    {
+        return shownPath != null && shownPath == path && image.sprite != null;
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds. For example, 125 gives "2:05", and
+    /// 3725 gives "62:05" because the minutes are never turned into hours.
+    /// </summary>
+    private string SecondsToTime(int value)
+    {
+        int isInt = value / 60;
+        int oddWithIsInt = value % 60;
         return $"{isInt}:{oddWithIsInt.ToString("00")}";
     }
 }
